The token holder only stores raw values, so every caller has to work the token out by hand. Callers compare ExpiresIn with the current time themselves to decide whether it has expired. A refresh sets the access token, refresh token and expiry as three separate assignments, with its own safety margin counted in seconds. A malformed expiry in a refresh answer can leave the token half updated. A refresh that returns no new refresh token wipes the one that still works.

The token should be able to say whether it has expired or is close to expiring, and how much time it has left. It should take a renewal as a single step, with an optional safety margin, and leave its serialized form untouched.

LiveUserToken has four [DataMember] properties (Token, ExpiresIn, Code and RefreshToken) and two constructors. The four-argument constructor assigns Token, then calls int.Parse on the expires string and adds that many seconds to DateTime.Now to get ExpiresIn. Everything else about the token's lifetime is left to callers. In the client, the expiry check appears as `UserToken.ExpiresIn < DateTime.Now` in more than one condition. The refresh path assigns RefreshToken, Token and `ExpiresIn = DateTime.Now.AddSeconds(i - (20))` one after another. So the rule for when a token is stale lives outside the type that holds the data, and the refresh logic repeats the seconds-to-absolute-time conversion that the constructor already does.

That duplication causes real trouble when a renewal goes wrong. If the renewal's expiry text is bad, whatever field a caller assigns before the parse stays changed, and the rest stays old. The result is a token whose access string and expiry belong to different grants. Also, if a refresh response carries no new refresh token and the caller copies it straight in, the stored RefreshToken becomes empty. The next silent renewal is then impossible, even though the old refresh token was probably still good.

My plan is to give the token the questions callers keep asking of it. IsExpired uses exactly the comparison callers use today, ExpiresIn < DateTime.Now, so switching to it changes no decision. ExpiresWithin(TimeSpan margin) answers "does this expire before now plus margin". It covers the case where a caller wants to renew a little early. TimeRemaining returns ExpiresIn minus now, clamped at zero so that UI or scheduling code never sees a negative span. CanRefresh is true when RefreshToken is non-empty, which mirrors the string.IsNullOrEmpty check the client already makes before trying a refresh.

For the renewal I add ApplyRenewal(token, expires, refresh_token, marginSeconds). It parses the expiry first, and only then assigns Token and ExpiresIn. If int.Parse throws, nothing on the object has changed. It replaces RefreshToken only when the new value is non-empty. Code is not touched, because it comes from the original authorization and a refresh does not reissue it. The margin parameter covers the client's current habit of taking 20 seconds off the lifetime without fixing that number inside the type.

The seconds-to-absolute conversion moves into one private static helper, ExpiryFromNow(expires, marginSeconds). It calls int.Parse and returns System.DateTime.Now.AddSeconds(e - marginSeconds). The constructor calls it with a margin of 0, so construction gives the same value as before. I considered having ApplyRenewal call the constructor and copy fields across, but that would reset Code to whatever the caller passed and would give up the keep-the-old-refresh-token rule. A separate helper keeps both paths on one formula and lets each decide what it assigns.

One ordering detail in the constructor: today it assigns Token, then parses, then sets Code, then ExpiresIn, then RefreshToken. With the helper, the parse happens while ExpiresIn is computed, and I put that step straight after Token, before Code. The observable behaviour is the same. Bad text still throws after Token is assigned and before Code. Because the constructor throws, nobody receives the partly built object anyway. The existing comments about int.Parse throwing and about "3600" at 10:00 giving 11:00 stay true, so I keep them next to the call and reword them only slightly.

The serialized form matters most here, because the token is stored in isolated storage settings and read back later. The new members are get-only computed properties and methods without [DataMember]. Under a [DataContract] class the serializer only writes marked members, so stored tokens round-trip exactly as before. No new field is persisted, and ExpiresIn keeps its meaning as an absolute local time. I also update the file's header comment, which describes what LiveUserToken does, so that it mentions renewal and the expiry questions. It also states that a token built with the parameterless constructor has ExpiresIn at DateTime.MinValue and therefore counts as expired.

Edge cases. With the default token, ExpiresIn is DateTime.MinValue. IsExpired is then true. TimeRemaining computes MinValue minus now, a large negative span that is still in range, and clamps it to zero. ExpiresWithin compares ExpiresIn against DateTime.Now.Add(margin) rather than subtracting the margin from ExpiresIn, so a MinValue expiry cannot underflow. A negative margin in ExpiresWithin just asks about a moment in the past, which is harmless. In ApplyRenewal, a margin larger than the lifetime yields an expiry already in the past. The token then reports itself expired, which is the honest answer.

Some example values. Under the present constructor, new LiveUserToken("revoked", "3600", "", "") at 10:00:00 gives ExpiresIn 11:00:00. The new constructor gives the same 11:00:00, and at 10:30:00 TimeRemaining is 30 minutes and IsExpired is false. For a renewal at 12:00:00 with expires "3600", margin 20 and refresh_token "", the client's current three assignments would set RefreshToken to "" and ExpiresIn to 12:59:40. ApplyRenewal gives the same 12:59:40 but keeps the previous refresh token, so CanRefresh stays true. For expires "abc", the current refresh path has already changed whatever it assigned before parsing. ApplyRenewal throws FormatException and the object keeps its old Token, ExpiresIn and RefreshToken.

Nothing outside this file has to change. Every existing constructor call and property access compiles and gives the same values. Moving the client's checks and refresh assignments onto the new members is a natural follow-up, but it is not needed for this to work.

Tests should pin down several things. A token built with "3600" has IsExpired false and a TimeRemaining close to an hour. A default-constructed token is expired, with TimeRemaining zero. ExpiresWithin(TimeSpan.FromMinutes(5)) is true for a token built with "60" and false for one built with "3600". ApplyRenewal with an empty refresh token keeps the old one. ApplyRenewal with non-numeric expires throws and leaves Token and ExpiresIn unchanged. And a serialize and deserialize round trip through DataContractSerializer still yields exactly the four original members.

@@ -1,8 +1,9 @@
 /*
  * Declares result and state enums for the client's operations, a serializable token holder, and
  * event-argument types that carry an operation's outcome, progress or share link. LiveUserToken
- * converts a relative expiry in seconds into an absolute local time when it is built. Its
- * parameterless constructor leaves every property unset.
+ * converts a relative expiry in seconds into an absolute local time when it is built or renewed,
+ * and can report whether it has expired or is about to. Its parameterless constructor leaves every
+ * property unset; such a token has ExpiresIn at DateTime.MinValue and so counts as expired.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,19 +33,77 @@
 		public string Code { get; set; }
 		[DataMember]
 		public string RefreshToken { get; set; }
+
+		// The members below are computed from the stored ones and carry no [DataMember], so the
+		// serialized form of the token stays exactly as it was.
+
+		/// <summary>
+		/// True once the local clock has passed ExpiresIn.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return ExpiresIn < DateTime.Now; }
+		}
+
+		/// <summary>
+		/// True when the token expires before now plus the given margin.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan margin)
+		{
+			return ExpiresIn < DateTime.Now.Add(margin);
+		}
+
+		/// <summary>
+		/// Time left until ExpiresIn, never negative.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				TimeSpan left = ExpiresIn - DateTime.Now;
+				return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+			}
+		}
+
+		/// <summary>
+		/// True when a refresh token is held, so the access token can be renewed without a new login.
+		/// </summary>
+		public bool CanRefresh
+		{
+			get { return !string.IsNullOrEmpty(RefreshToken); }
+		}
 		
 		public LiveUserToken() { }
 		public LiveUserToken(string token, string expires, string code, string refresh_token)
 		{
 			Token = token;
-            // The expires string must parse as an int: int.Parse throws on null or non-numeric
-            // text, after Token is already assigned.
-            int e = int.Parse(expires);
-            Code = code;
+            // The expires string must parse as an int: ExpiryFromNow uses int.Parse, which throws
+            // on null or non-numeric text, after Token is already assigned.
             // Expiry is counted from construction time: for example, "3600" at 10:00 gives 11:00
             // local time.
-            ExpiresIn = System.DateTime.Now.AddSeconds(e);
+            ExpiresIn = ExpiryFromNow(expires, 0);
+            Code = code;
 			RefreshToken = refresh_token;
+		}
+
+		/// <summary>
+		/// Takes a renewed access token in one step. The expiry is counted from now, less
+		/// marginSeconds. A bad expires string throws before anything is changed. An empty
+		/// refresh_token keeps the current one. Code is left as it is.
+		/// </summary>
+		public void ApplyRenewal(string token, string expires, string refresh_token, int marginSeconds)
+		{
+			DateTime expiry = ExpiryFromNow(expires, marginSeconds);
+			Token = token;
+			ExpiresIn = expiry;
+			if (!string.IsNullOrEmpty(refresh_token))
+				RefreshToken = refresh_token;
+		}
+
+		private static DateTime ExpiryFromNow(string expires, int marginSeconds)
+		{
+			int e = int.Parse(expires);
+			return System.DateTime.Now.AddSeconds(e - marginSeconds);
 		}
 	}
 
